When several descriptions are ticked in TSImportMoreDescription, their numbers follow whatever order the grid hands the rows back in. The user cannot say which one comes first, and the numbers are already part of the text that leaves the page, so a wrong order means renumbering by hand.

Let the user see the ticked descriptions and set their order before the numbered text is sent. Backing out should return to the grid without sending anything, and the order chosen so far should survive until the query opens a new result. With no row or one row ticked, OK should work as it does now.

The OK handler takes its rows straight from adtDescriptions.ReadSelectedCheckBox() and builds the text from that list. Each description is written as innCount, a full stop and the NCodeName value, so the position of a row in the list becomes its number. Nothing between reading the ticked rows and building the text lets the user influence that position.

That matters because the number is baked into the string. Once the text has gone out through OnGetMoreDescription, it is plain text, and moving an item means retyping the numbers as well. The page is the last point where the descriptions still exist as separate rows, so it is the right place to settle their order.

Take two ticked rows that the adapter returns as "A" and then "B", with cbNewLine checked. The present lines give "1.A\n2.B", and no action on this page yields "1.B\n2.A" as long as the adapter returns the rows that way. With the new lines, a dialog lists A and B, the user moves B up and confirms, and the text becomes "1.B\n2.A". With cbNewLine unchecked, the same choice gives "1.B2.A".

The first alternative I consider is numbering by the sequence in which the rows are ticked. That needs an event from the grid each time a tick changes, and all I rely on here is the adapter's ReadSelectedCheckBox, which gives the ticked rows at one moment. Tick sequence is also an invisible state: the user would have to untick and tick again to repair a mistake. A list that shows the order is easier to understand and to correct.

The second alternative is to sort the rows by some column. That only swaps one fixed order for another, and it would change the result for users who are content with today's order. What is missing is a choice, not a better default, so the dialog starts from the order the adapter returns. Confirming it at once produces the same text as today.

I build the dialog in code from standard Windows Forms controls: a ListBox, two buttons to move the selected item, one to confirm and one to go back. It is small enough that a separate designed form would be more machinery than the task deserves. ArrangeRows creates it inside a using block, so the form and its controls are disposed however it ends. The only new import is System.Drawing, which supplies Size for the client area.

The ListBox holds the NCodeName strings, because a DataRow placed there directly would show its type name. The rows themselves stay in ilstDataRow, and MoveOrderRow applies each move to both lists by index. Working by index also keeps two rows with identical names apart, which a lookup by text would not do.

The edges of the list need care. Moving the first item up gives a new index of -1, and moving the last of three items down gives 3, which equals the row count. MoveOrderRow ignores both cases, and it also ignores a click when nothing is selected. The moved item stays selected, so repeated clicks carry it further along. Errors there go to WinFunction.DealWithError, as the header comment says handler errors do.

The dialog opens only when more than one row is ticked. A single row can only be number 1, and an extra window would be a nuisance. With no row ticked there is nothing to arrange either, and the result remains the empty string that the existing comment describes. I leave that case alone, because whether a caller relies on an empty text is a separate question.

Going back has to be safe. When ArrangeRows returns false, the OK handler returns before any text is built, so the event is not raised and the page stays open. This makes the event's summary wrong, since it promises one event per OK click. I reword it to say that the event follows a confirmed order when several rows are ticked.

A user who goes back probably does so because a row is missing or should not be there. Throwing away the moves already made would be irritating, so arrangedRows keeps the list as it stood when the dialog closed, whichever button closed it. On the next OK, ApplyArrangedOrder takes the ticked rows that appear in arrangedRows first and then appends the others in adapter order. If B, A was arranged and C is ticked afterwards, the dialog opens with B, A, C, and a row that has been unticked simply drops out.

This memory compares DataRow objects, so it works only if the adapter returns the same objects on each read. That is probably the case for rows bound to a grid, but it still has to be checked. If it is not so, no remembered row matches and the dialog falls back to adapter order, which loses the convenience but never a description. I clear arrangedRows in ucOpenResult next to the assignment of the adapter, so an order never carries over to another result.

Callers need no change. SMInvoiceDetailDoorForEditor creates the page with the parameterless constructor and subscribes to OnGetMoreDescription, and both remain as they are. The argument still carries one numbered string with the same separators. The difference a caller can notice is that an OK click may now end without the event, when the user goes back from the dialog.

A test should pin the ordering rules first: with nothing remembered, ApplyArrangedOrder returns the ticked rows in their given order, and with B, A remembered and A, B, C ticked it returns B, A, C. For MoveOrderRow it should check that the list box and the row list stay in step, and that moves past either end change nothing. By hand I would check that one ticked row skips the dialog, that going back leaves the page open without raising the event, and that confirming an untouched order for A and B with cbNewLine checked still gives "1.A\n2.B".

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of descriptions loaded by a configured query, lets the user tick rows,
- * and on confirm joins the ticked rows' NCodeName values into one numbered string. Loading builds
+ * and on confirm joins the ticked rows' NCodeName values into one numbered string. When several
+ * rows are ticked, a small dialog lets the user set their order first. Loading builds
  * the query from the page's controls; when the query opens its result, ucOpenResult wraps the grid
  * in an adapter that the OK handler later reads for the ticked rows. The combined text goes out
  * through OnGetMoreDescription before the page closes, and handler errors go to
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using ZalveZa.Presentation;
@@ -20,8 +22,8 @@
     public partial class TSImportMoreDescription : UIPageBase
     {
         /// <summary>
-        /// Raised once per OK click with the combined text; with no subscriber the page still
-        /// closes.
+        /// Raised with the combined text after an OK click; when several rows are ticked, only
+        /// after their order is confirmed. With no subscriber the page still closes.
         /// </summary>
         public event ZalveZa.SM.Args.TSImportMoreDescriptionEventHandle OnGetMoreDescription;
 
@@ -30,6 +32,11 @@
         /// result first.
         /// </summary>
         private ZalveZa.Adapter.AdapterResultGrid adtDescriptions;
+
+        /// <summary>
+        /// Rows in the order last left in the order dialog, confirmed or not.
+        /// </summary>
+        private List<DataRow> arrangedRows = new List<DataRow>();
 
         public TSImportMoreDescription()
         {
@@ -76,11 +83,38 @@
                 // Handing the adapter back through the event args binds the query result to the
                 // grid.
                 e.ResultAdapter = adtDescriptions;
-            }
-            catch (Exception ex)
-            {
-                ZalveZa.Helper.WinFunction.DealWithError(ex);
-            }
+                // An order chosen for one result never carries over to another.
+                arrangedRows.Clear();
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts ticked rows that were arranged before first, in that order; the others follow in
+        /// the order the adapter returned them.
+        /// </summary>
+        private List<DataRow> ApplyArrangedOrder(List<DataRow> ilstTicked)
+        {
+            List<DataRow> ilstOrdered = new List<DataRow>();
+
+            foreach (DataRow ldrTemp in arrangedRows)
+            {
+                if (ilstTicked.Contains(ldrTemp))
+                {
+                    ilstOrdered.Add(ldrTemp);
+                }
+            }
+            foreach (DataRow ldrTemp in ilstTicked)
+            {
+                if (!arrangedRows.Contains(ldrTemp))
+                {
+                    ilstOrdered.Add(ldrTemp);
+                }
+            }
+            return ilstOrdered;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,6 +131,83 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user reorder the rows in place; returns false when the user goes back to the
+        /// grid.
+        /// </summary>
+        private bool ArrangeRows(List<DataRow> ilstDataRow)
+        {
+            using (Form frmOrder = new Form())
+            {
+                frmOrder.Text = "调整描述顺序";
+                frmOrder.ClientSize = new Size(400, 240);
+                frmOrder.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmOrder.StartPosition = FormStartPosition.CenterParent;
+                frmOrder.MaximizeBox = false;
+                frmOrder.MinimizeBox = false;
+
+                ListBox lstOrder = new ListBox();
+                lstOrder.SetBounds(10, 10, 290, 220);
+                lstOrder.HorizontalScrollbar = true;
+                foreach (DataRow ldrTemp in ilstDataRow)
+                {
+                    lstOrder.Items.Add(ldrTemp["NCodeName"].ToString());
+                }
+                lstOrder.SelectedIndex = 0;
+                frmOrder.Controls.Add(lstOrder);
+
+                AddOrderButton(frmOrder, "上移", 10, DialogResult.None).Click += delegate { MoveOrderRow(lstOrder, ilstDataRow, -1); };
+                AddOrderButton(frmOrder, "下移", 45, DialogResult.None).Click += delegate { MoveOrderRow(lstOrder, ilstDataRow, 1); };
+                frmOrder.AcceptButton = AddOrderButton(frmOrder, "确定", 170, DialogResult.OK);
+                frmOrder.CancelButton = AddOrderButton(frmOrder, "返回", 205, DialogResult.Cancel);
+
+                bool isConfirmed = frmOrder.ShowDialog(this) == DialogResult.OK;
+                // Kept even when the user goes back, so the moves are not lost on the next OK.
+                arrangedRows = ilstDataRow;
+                return isConfirmed;
+            }
+        }
+
+        private Button AddOrderButton(Form frmOrder, string text, int top, DialogResult result)
+        {
+            Button btnOrder = new Button();
+            btnOrder.Text = text;
+            btnOrder.SetBounds(310, top, 80, 25);
+            btnOrder.DialogResult = result;
+            frmOrder.Controls.Add(btnOrder);
+            return btnOrder;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by step in both lists; a move past either end is ignored.
+        /// </summary>
+        private void MoveOrderRow(ListBox lstOrder, List<DataRow> ilstDataRow, int step)
+        {
+            try
+            {
+                int oldIndex = lstOrder.SelectedIndex;
+                int newIndex = oldIndex + step;
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= ilstDataRow.Count)
+                {
+                    return;
+                }
+
+                object itemText = lstOrder.Items[oldIndex];
+                lstOrder.Items.RemoveAt(oldIndex);
+                lstOrder.Items.Insert(newIndex, itemText);
+
+                DataRow ldrTemp = ilstDataRow[oldIndex];
+                ilstDataRow.RemoveAt(oldIndex);
+                ilstDataRow.Insert(newIndex, ldrTemp);
+
+                lstOrder.SelectedIndex = newIndex;
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -113,7 +224,13 @@
         {
             try
             {
-                List<DataRow> ilstDataRow = adtDescriptions.ReadSelectedCheckBox();
+                List<DataRow> ilstDataRow = ApplyArrangedOrder(adtDescriptions.ReadSelectedCheckBox());
+                // A single row has no order to choose, so the dialog is skipped for it.
+                if (ilstDataRow.Count > 1 && !ArrangeRows(ilstDataRow))
+                {
+                    return;
+                }
+
                 string isStandDescription = "";
                 int innCount = 0;
 
@@ -128,7 +245,7 @@
                         isStandDescription = isStandDescription + "\n";
                     }
 
-                    // Example: ticked rows "A" and "B" give "1.A\n2.B" with cbNewLine checked and
+                    // Example: rows in the order "A", "B" give "1.A\n2.B" with cbNewLine checked and
                     // "1.A2.B" without; no ticked rows give an empty string.
                     isStandDescription = isStandDescription + innCount + "." + ldrTemp["NCodeName"].ToString();
                 }
